The per-client disk-file hashes and hardware config strings can be looked up and loaded, but this class offers no way to record a new value or write the maps back to the etc JSON file. A value learned while running therefore has no supported route to the next start. Callers should be able to record either value safely alongside concurrent lookups, save both, and learn whether saving succeeded.

The class comment describes a one-way flow: lookups read the two maps under a shared reader lock, and load brings the etc JSON file into memory and replaces App.settingEtc. Nothing in it covers the opposite direction. Code that learns a new hash would have to change a map itself, outside the lock that protects lookups, and then find its own way to write the file. The reader lock only helps if writers respect the same lock, so recording a value belongs in this class.

I want one setter per map, each taking the writer lock around a single indexer assignment, and a separate save. Saving inside each setter is the obvious alternative, but a caller updating both values for one client would then write the whole file twice. Keeping them apart lets it change several entries and write once. The cost is that a caller who forgets to save loses the change at exit, so the comment on the first setter says so.

Save serializes the current instance while holding the reader lock, so no setter can alter a map halfway through the traversal. It releases that lock before touching the disk, which means a slow write does not hold up setters. An outer lock on saveLock covers both steps; without it, two saves could take their text in one order and write it in the other, leaving older data in the file. The reader lock is released in a finally block because serialization can throw, and a leaked reader lock would block every later setter. Failures become a false return instead of an exception, so a caller can react to a full disk or a locked file without its own try block.

Take client 7 with a new hash of 123. Today there is no method here to pass that pair to, and no method to write it out. With the change, setClientDiskFilesHash(7, 123) puts 123 under key 7, replacing any earlier entry, and save writes it to jsonPath and returns true. If the file cannot be written, save returns false and 123 stays in memory. The text is plain JSON of the same class, so load can read it back, and since seeding only happens when the etc file does not yet exist, a saved file is not replaced by the main settings.

Because load replaces App.settingEtc, callers should go through that field each time; saving an instance held from before a load would write stale maps. The write is also not atomic, so a crash in the middle could leave a damaged file, which I accept for this small store. The startup call to settingEtc.load() needs no change. A test should set both values for one number, save, load, and read them back through App.settingEtc, then check that an unwritable path gives false.

@@ -2,7 +2,8 @@
  * Stores two per-client maps keyed by client number, one for disk-file hash values and one for
  * hardware config strings. Lookups read them under a shared reader lock. load seeds the etc JSON
  * file from the main settings file when it does not yet exist, reads it, fills in any map left
- * null and replaces App.settingEtc.
+ * null and replaces App.settingEtc. The setters change the maps in memory under the writer lock,
+ * and save writes both maps back to the etc JSON file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,42 @@
             return value;
         }
 
+        /// <summary>
+        /// The setters change the value in memory only; call save to keep it across a restart.
+        /// </summary>
+        public void setClientDiskFilesHash(int number, uint value)
+        {
+            rwLock.AcquireWriterLock(int.MaxValue);
+            clientDiskFilesHashMap[number] = value;
+            rwLock.ReleaseWriterLock();
+        }
+
+        public void setClientHardwareConfig(int number, string value)
+        {
+            rwLock.AcquireWriterLock(int.MaxValue);
+            clientHardwareConfigMap[number] = value;
+            rwLock.ReleaseWriterLock();
+        }
+
+        public bool save()
+        {
+            try
+            {
+                // saveLock spans both steps, so an older snapshot never overwrites a newer one.
+                lock (saveLock)
+                {
+                    string json;
+                    rwLock.AcquireReaderLock(int.MaxValue);
+                    try { json = JsonConvert.SerializeObject(this, Formatting.Indented); }
+                    finally { rwLock.ReleaseReaderLock(); }
+
+                    File.WriteAllText(jsonPath, json);
+                }
+                return true;
+            }
+            catch { return false; }
+        }
+
         public void load()
         {
             try
